Stacking only works for popups whose content has an explicit height. When the content sizes itself, the height we record is NaN, so the amount by which other popups are pushed is NaN too, and they lose their position for good. Please support content-sized popups: the recorded height should be the height the content really has when the popup opens, stay the same until it closes, and fall back to the height passed at construction when no real one is available. Popups with an explicit height, and heights assigned by callers as ordinary numbers, must behave as they do today.

The constructor takes the height straight from the child: if `element.Child` is a `FrameworkElement`, its `Height` property is used, otherwise `theHeight`. In WPF `Height` is the requested height, not the resulting one, and it is NaN unless somebody sets it. A popup whose content is a panel or text block that sizes itself is therefore recorded with NaN, and `theHeight` is ignored although it would be a usable number.

That NaN does not stay inside the object. The stacking helper reads `info.Height + info.Space` when a popup opens and passes the negated sum when it closes. NaN plus 3 is NaN, and adding NaN to a vertical offset gives NaN. The close step cannot repair it, because NaN minus anything is still NaN. One content-sized popup is enough to ruin the position of every popup it displaces.

The smallest remedy would be to use `theHeight` whenever the child reports NaN. That removes the NaN but not the need: a notification that wraps onto three lines would still be stacked as if it were 32 high, and its neighbours would overlap it. What the stack needs is the rendered height, and that only exists once the popup is open. So I treat NaN as "automatic", use the constructor argument as a provisional value, and take the real height at the moment of opening.

The natural place for that is `CheckState`, because it already runs on `Opened` and decides whether `StateChanged` goes out. If the height is refreshed before the event is raised, the helper picks up the right number from the same `Height` property it reads now, and nothing outside this class has to change. Subscribing to the child's `SizeChanged` looks tempting, but it would alter `Height` while the popup is open. The push at opening and the pull at closing would then use different amounts, and the neighbours would drift.

For the same reason I measure only on the transition from closed to open. On close, `isEnable` is still true when the check runs, so the height stays what it was at opening and the two amounts cancel. A duplicate `Opened` is also harmless, since `isEnable` is already true by then. Content that grows while its popup is open keeps the old spacing until the next opening, which I accept as the price of a stack that always returns to where it started.

The measurement calls `UpdateLayout` and reads `ActualHeight`. I prefer that to calling `Measure` with an infinite size, which would lay the child out under a constraint its real parent probably does not use. `ActualHeight` excludes the margin, and so does an explicit `Height`, so both kinds of popup follow the same convention. If the result is not positive, the fallback applies. That covers a collapsed child, and the helper does collapse children in some cases, as well as a child that is no longer a `FrameworkElement`.

`UpdateLayout` can run other people's layout handlers synchronously, and one of them might close the popup. If `isEnable` were already true at that point, the nested close would raise its notification first and the outer call would then raise a second one, also reporting closed. Measuring before the comparison avoids this: the nested call finds `isEnable` false and `IsOpen` false and raises nothing, and the outer call then finds the same and raises nothing either. No one is told of an opening that did not last.

The automatic mode belongs in the `Height` setter, since NaN already means that for WPF heights. Assigning NaN switches it on and stores the fallback; assigning a number switches it off, so a caller's own value is never overwritten by a later opening. The constructor assigns through the property, so its existing expression can stay, provided `fallbackHeight` is set beforehand. The visible consequence is that `Height` no longer returns NaN after NaN is assigned. Doing that while the popup is open would still unbalance the close step, but so does assigning any other height at that time.

Take a child without a height that renders at 48, with a spacing of 3 and a neighbour at offset 10. Today the recorded height is NaN, the push is NaN, and the neighbour ends at NaN both after opening and after closing. With the new behaviour `Height` reads 32 before the first opening and 48 when `StateChanged` is raised, so the push is 51, the neighbour goes to 61, and closing brings it back to 10.

A child with an explicit height of 40 gives 40 at construction, both now and afterwards. The push is 43 and no measurement takes place, because the automatic flag is false. A popup with no child at construction gets `theHeight`, which is an ordinary number, so it too keeps its present value even if content is attached later. I leave that case alone, because the caller's argument is the only statement about size available there.

Tests should pin down that a content-sized child reports the constructor height before opening and its `ActualHeight` inside the `StateChanged` handler, and that the value is identical in the closing notification even if the content has grown meanwhile. They should also check that a collapsed child yields the fallback, that an explicit height is untouched, and that a number assigned to `Height` survives an opening. These need an STA thread with a running dispatcher. Whether `ActualHeight` is final at `Opened` for every popup template still has to be checked there.

@@ -2,7 +2,9 @@
  * Wraps one PopupNotify with the geometry a stacking helper needs. It turns the popup's Opened and
  * Closed events into a single StateChanged notification, raised only when the open state really
  * changes. Height comes from the popup's child when that child is a FrameworkElement, otherwise
- * from the constructor argument. ChangePosition moves the popup by adjusting its vertical offset.
+ * from the constructor argument. A child that sizes itself to its content has no explicit height;
+ * its rendered height is taken each time the popup opens, with the constructor argument as the
+ * fallback. ChangePosition moves the popup by adjusting its vertical offset.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
         private PopupNotify relatedElement = null;                   //所绑定的 PopupNotify.
         private double width = 0;                                          //popup 宽
         private double height = 0;                                         //popup 高
+        private double fallbackHeight = 0;                            //无法取得实际高度时使用的高
+        private bool isAutoHeight = false;                            //高度是否由内容决定
         private int space = 3;                                              //popup 间距
         #endregion
 
@@ -33,6 +37,9 @@
 
             code = element.GetHashCode().ToString();
             ParentWin = element.PlacementTarget;
+            // Must be set before Height: the setter falls back to it when the child has no
+            // explicit height (NaN).
+            fallbackHeight = theHeight;
             Height = element.Child is FrameworkElement ? ((FrameworkElement)element.Child).Height : theHeight;
             Width = theWidth;
             Space = theSpace;
@@ -57,7 +64,17 @@
         // popup 宽
         public double Width { get { return width; } set { width = value; } }     
         // popup 高
-        public double Height { get { return height; } set { height = value; } }      
+        // As in WPF, NaN means "sized by the content": the fallback is reported until the popup
+        // opens and the real height is known. Any other value is kept exactly as assigned.
+        public double Height
+        {
+            get { return height; }
+            set
+            {
+                isAutoHeight = double.IsNaN(value);
+                height = isAutoHeight ? fallbackHeight : value;
+            }
+        }
         // popup 间距
         public int Space { get { return space; } set { space = value; } }           
         
@@ -82,11 +99,33 @@
         #region 私有方法
 
         /// <summary>
+        /// Returns the rendered height of the popup's child, without its margin, just as an
+        /// explicit Height would not include it. A child that is missing, collapsed or empty has
+        /// no usable height, so the fallback is returned instead.
+        /// </summary>
+        private double GetContentHeight()
+        {
+            FrameworkElement child = RelatedElement.Child as FrameworkElement;
+            if (child == null) return fallbackHeight;
+
+            // Finish any pending layout, otherwise ActualHeight may be stale or still zero.
+            child.UpdateLayout();
+
+            return child.ActualHeight > 0 ? child.ActualHeight : fallbackHeight;
+        }
+
+        /// <summary>
         /// isEnable starts false, so the first open raises StateChanged, while a close before any
         /// open does not.
         /// </summary>
         private void CheckState(object sender, EventArgs e)
         {
+            // Only the change from closed to open takes a new height. It then stays fixed until the
+            // popup closes, so the push and the matching pull use the same amount. This runs before
+            // the comparison because a layout handler may close the popup again.
+            if (isAutoHeight && !isEnable && RelatedElement.IsOpen)
+                height = GetContentHeight();
+
             if(isEnable != RelatedElement.IsOpen)
             {
                 isEnable = RelatedElement.IsOpen;
